The transport info window restores its saved location exactly as it was stored, even when that spot is no longer on any screen, for example after a second monitor is disconnected or the resolution drops. The window then opens out of reach and the user cannot drag it back. A window closed while minimized also reopens minimized, so the transport details do not appear at all. The window should always open where it can be seen and grabbed. An unusable saved position should fall back to the usual top-right corner of the map view, kept on screen.

Today the Load handler copies three settings onto the form: the size, the window state and the location. The only check on the location is for the (-1, -1) marker that means "never saved". In that case the window goes to the top-right corner of the map view rectangle. Any other stored point is assigned to Location as is. Closing saves the normal bounds, or RestoreBounds when the window is minimized or maximized, and saves WindowState exactly as it was.

That leaves two ways for the window to open where the user cannot use it. First, a location saved on a monitor that is now gone, or beyond the edge of a smaller desktop, is restored anyway. Windows does not pull a form back on screen when Location is set in code, so the window opens beyond every screen. Second, if the form was closed while minimized, FormClosing stores FormWindowState.Minimized. The next Load sets WindowState to that value, so the form comes back as a taskbar button and the details the user asked for stay hidden.

The minimized case only needs handling at load time. I read the stored state into a local and map Minimized to Normal, leaving Normal and Maximized as they are. I leave FormClosing alone. It already saves RestoreBounds for a minimized window, so the size and location that come back are the normal ones. Keeping the stored value unchanged also means the settings keep the same meaning for anything else that reads them.

For the location, the check I want is "can the user still grab the title bar", not "does any pixel of the window show". A window whose body peeks in at the bottom of the screen while its caption sits above the top edge cannot be moved with the mouse. So I build a strip at the top of the restored bounds, as wide as the window and SystemInformation.CaptionHeight tall. I intersect it with each screen's WorkingArea. The position counts as usable only if some intersection is at least a minimum width wide and has a non-zero height. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a strip that only touches a screen edge fails the test. I put the threshold in a named constant next to WM_NCACTIVATE rather than a bare number in the loop.

When the check fails, I reuse the existing fallback, the top-right corner of mapViewRectangle, instead of moving the window to the primary screen or clamping the stale point into range. The map view is what the window describes, and the form is opened with that rectangle in screen coordinates, so the fallback is known to be on a live monitor. Clamping the old point would often leave the window at an odd edge of some other screen. One weakness of the fallback itself also shows here. If the saved width is larger than the map view, Right minus Width lands left of the map and can fall outside the working area. So I take the maximum of that value and the Left of Screen.FromRectangle(mapViewRectangle).WorkingArea. The top stays at mapViewRectangle.Top, which is already on that screen.

Consider a single screen whose working area starts at (0, 0) and is 1920 wide, a map view with right edge 800 and top 100, and a saved size 422 wide. With a saved location of (2100, 150), the present code opens the window at (2100, 150), entirely to the right of the screen. Under the new lines, the caption strip runs from x 2100 to 2522 and does not meet the working area. Intersect gives an empty rectangle, so the fallback applies and the window goes to (378, 100), as the existing comment describes. With a saved location of (1800, 150), the strip overlaps the screen for 120 pixels, above the threshold, so the point is kept exactly as today. A map view only 300 pixels wide whose left edge is at 0 would put the fallback X at negative 122. The clamp moves it to 0.

The (-1, -1) test stays first in the condition and short-circuits, so a never-saved location behaves exactly as before, apart from the new clamp. The check uses Size as it stands after the saved size is applied, which is the size the form will really have. For a form restored as maximized, the location mostly matters when it is later restored to normal. The check still keeps that restore position on screen, which is probably the right behaviour.

Existing comments need touching up. The header describes Load as falling back only for (-1, -1), so it must also mention the off-screen fallback, the clamp and the minimized-to-normal rule. The inline comment in Load gets a sentence about stale locations. Its numeric example stays correct because 378 lies inside a working area that starts at 0. The constructor, WndProc and FormClosing do not change. MainForm builds the form from the map view's screen rectangle and sets Owner, which keeps working as is.

A test should pin down three things. A saved location far outside every screen must open at the map view's top-right corner. A saved location with part of its caption on screen must be kept unchanged. A saved Minimized state must come up as Normal. The window tests probably reach the form through the private TransportInfo property on MainForm, so they can set the settings, open the form and read Location and WindowState directly.

@@ -1,9 +1,10 @@
 /*
  * Small tool window for transport details that keeps its own caption and its owner's caption drawn
  * as active, and saves its size, location and window state in application settings. Load restores
- * these, and when the saved location is (-1, -1) it places the window at the top-right corner of
- * the map view rectangle. Closing writes them back, using the restore bounds when the window is
- * not in the normal state.
+ * these, and when the saved location is (-1, -1) or would leave the caption off every screen it
+ * places the window at the top-right corner of the map view rectangle, kept inside the working area
+ * of that screen. A window saved as minimized reopens in the normal state. Closing writes them
+ * back, using the restore bounds when the window is not in the normal state.
  */
 namespace GaldaTix.MapMarket
 {
@@ -37,14 +38,21 @@
     private void TransportInfoForm_Load( object sender, EventArgs e )
     {
       Size = Settings.Default.TransportInfoFormSize;
-      WindowState = Settings.Default.TransportInfoFormWindowState;
+      // A window closed while minimized reopens in the normal state; otherwise it would come back as
+      // a taskbar button only and the transport details would stay hidden.
+      FormWindowState windowState = Settings.Default.TransportInfoFormWindowState;
+      WindowState = windowState == FormWindowState.Minimized ? FormWindowState.Normal : windowState;
 
       Point point = Settings.Default.TransportInfoFormLocation;
       // (-1, -1) marks a location that was never saved; for example with a map right edge of 800,
-      // a top of 100 and a width of 422 the window goes to (378, 100).
-      if ( point.X == -1 && point.Y == -1 )
+      // a top of 100 and a width of 422 the window goes to (378, 100). A saved location whose
+      // caption no longer lies on any screen, for example after a monitor was disconnected, is
+      // treated the same way so the window cannot reopen out of reach.
+      if ( ( point.X == -1 && point.Y == -1 ) || !IsCaptionOnAnyScreen( new Rectangle( point, Size ) ) )
       {
-        point.X = mapViewRectangle.Right - Size.Width;
+        // A window wider than the map view would otherwise start left of the screen's working area.
+        Rectangle workingArea = Screen.FromRectangle( mapViewRectangle ).WorkingArea;
+        point.X = Math.Max( mapViewRectangle.Right - Size.Width, workingArea.Left );
         point.Y = mapViewRectangle.Top;
       }
 
@@ -69,6 +77,20 @@
       }
     }
 
+    // Returns true when at least MinimumVisibleCaptionWidth pixels of the caption strip of the given
+    // window bounds lie inside the working area of some screen, so the user can still grab it.
+    private static bool IsCaptionOnAnyScreen( Rectangle bounds )
+    {
+      Rectangle caption = new Rectangle( bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight );
+      foreach ( Screen screen in Screen.AllScreens )
+      {
+        Rectangle visible = Rectangle.Intersect( screen.WorkingArea, caption );
+        if ( visible.Width >= MinimumVisibleCaptionWidth && visible.Height > 0 )
+          return true;
+      }
+      return false;
+    }
+
     protected override void Dispose( bool disposing )
     {
       if ( disposing && ( components != null ) )
@@ -79,6 +101,7 @@
     }
 
     private const int WM_NCACTIVATE = 0x86;
+    private const int MinimumVisibleCaptionWidth = 40;
     private readonly Rectangle mapViewRectangle;
   }
 }
